The code that receives GNSS binary chunks and cuts messages out of them keeps its byte-index-to-timestamp bookkeeping in several hand-rolled forms. The first chunk and every later chunk go through two separate branches that build the same inclusive range and copy the bytes in two ways. The timestamp lookup sits in the middle of the message loop. Dropping outdated ranges rebuilds the whole list by hand. The bookkeeping should read as one consistent piece, so that later changes cannot drift apart. Every queued sample, its timestamp and the kept rest must stay exactly as they are now.

Each received chunk is appended to `_rawDataBytes`, and a `TimeStampRange` is recorded with the inclusive index span it occupies. `seekDataSamples` then scans for the sync bytes, queues each complete message stamped with the time of its first byte, and keeps the unparsed rest. It also shifts every range by `LastIndex` and drops the ranges that fell off the front. The logic is sound, but the same ideas are written out more than once, and in different shapes.

In `CreateMultiDataSample` the null and non-null ranges differ only in where the new range begins. One begins at 0. The other begins at `_timeStampCollection[^1].IndexEnd + 1`. The first branch still spells the end as `Count - 1`, while the second spells it as `IndexEnd + Count`. These are the same formula written two ways. The byte handling also differs: one branch uses `new byte[...]` with `CopyTo`, the other uses `Concat(...).ToArray()`. I want to pick the start index once, build the range as `indexBegin + Count - 1`, and always produce the buffer through `(_rawDataBytes ?? Array.Empty<byte>()).Concat(data.ReceivedBytes).ToArray()`. `ToArray` always allocates a new array, so the promise that the buffer never aliases the caller's collection still holds. I keep `_timeStampCollection[^1].IndexEnd + 1` rather than switching to the buffer length. That keeps the non-null start exactly as it is today, whatever `SubOffset` does to the range ends.

Checking with values: 10 bytes arriving on an empty buffer give range 0..9 in both the old and new code. Five more bytes after an end of 9 give 10..14. Old: start 9 + 1, end 9 + 5. New: start 10, end 10 + 5 - 1. An empty chunk behaves the same too. On an empty buffer the range is 0..-1 with a zero-length array. After an end of 9 the range is 10..9. In the existing test, the first chunk of 3 filler bytes plus 20 bytes of `messageA` produces range 0..22 either way.

The timestamp lookup is a loop with a fallback, and it sits inline in the message branch. I move it into a small private helper, `timeStampAt`, named in the file's camelCase style like `seekDataSamples` and `sequenceEqual`. It returns the `TimeStamp` of the first range whose `IndexEnd` reaches the given index, and `DateTime.Now` if none does. The call site then shrinks to one line. The rule itself, ascending ranges and first end at or after the index, moves into the helper's comment so it is not lost. For the test input above, `messageA` starts at index 0 once the 3 filler bytes are dropped after the first chunk. The first range then ends at 19, which is at least 0, so it gets the `first` timestamp before and after. One small difference: `DateTime.Now` is now read only when it is actually needed, not on every message. No caller can observe this, because that value was thrown away whenever a range matched.

I considered a LINQ `FirstOrDefault` with a null-conditional. It would turn the result into a nullable and hide the fallback in `??`. A plain loop with an early return is closer to how the file already reads.

The trimming step builds a new `remainingRanges` list by hand and then reassigns the field. The collection is already used as a `List<TimeStampRange>`, given the `.ForEach`, `.Add` and `.Clear` calls on it. So `RemoveAll(timestampRange => timestampRange.IsIndexNegative)` does the same filtering in place and keeps the order. The clamp of `_timeStampCollection[0].IndexBegin` that follows reads the same first element as before. Emptiness behaves as today. When `restDataLength >= 1`, the last range probably still reaches into the rest, so index 0 exists as it did before.

I deliberately leave the two `LastIndex = Index; break;` exits alone. They guard different conditions: header too short and message too short. Merging them would need the header parsed before the length check.

Nothing public changes. The `CreateMultiDataSample` overloads keep their signatures. The split-message test should still find `messageA` across two chunks with the `first` timestamp, and find `messageB` after it. The test where a message ends exactly on the buffer's last byte must still clear the buffer and queue both messages. A useful extra check is an empty first chunk, which should leave the interpreter ready for the next one without an out-of-range index.

@@ -90,22 +90,14 @@
 			// interleave their bytes or their timestamp ranges.
 			lock (_lockSeekDataSamples)
 			{
-				if (_rawDataBytes == null)
-				{
-					// On the first chunk the bytes are copied, so the buffer does not alias the
-					// caller's collection.
-					_rawDataBytes = new byte[data.ReceivedBytes.Count];
-					data.ReceivedBytes.CopyTo(_rawDataBytes, 0);
-					// Inclusive index range: 10 received bytes map to 0..9.
-					_timeStampCollection.Add(new TimeStampRange(0, data.ReceivedBytes.Count - 1, data.TimeStamp));
-				}
-				else
-				{
-					// Each new range continues right after the previous end. Example: previous end
-					// 9 plus 5 new bytes gives 10..14.
-					_timeStampCollection.Add(new TimeStampRange(_timeStampCollection[^1].IndexEnd + 1, _timeStampCollection[^1].IndexEnd + data.ReceivedBytes.Count, data.TimeStamp));
-					_rawDataBytes = _rawDataBytes.Concat(data.ReceivedBytes).ToArray();
-				}
+				// Inclusive index range: the first chunk starts at 0, each later one right after the
+				// previous end. Example: 10 bytes map to 0..9, then 5 more bytes map to 10..14.
+				int indexBegin = _rawDataBytes == null ? 0 : _timeStampCollection[^1].IndexEnd + 1;
+				_timeStampCollection.Add(new TimeStampRange(indexBegin, indexBegin + data.ReceivedBytes.Count - 1, data.TimeStamp));
+
+				// The bytes are always copied into a new array, so the buffer does not alias the
+				// caller's collection.
+				_rawDataBytes = (_rawDataBytes ?? Array.Empty<byte>()).Concat(data.ReceivedBytes).ToArray();
 
 				seekDataSamples();
 			}
@@ -158,21 +150,8 @@
 
 						var dataSample = new GNSSDataSample(headerGECKO);
 
-						// This local time is used only if no range ends at or after Index.
-						DateTime timestamp = DateTime.Now;
-
-						foreach (var range in _timeStampCollection)
-						{
-							// The ranges are in ascending order, so the first range whose end
-							// reaches Index holds the message's first byte.
-							if (range.IndexEnd >= Index)
-							{
-								timestamp = range.TimeStamp;
-								break;
-							}
-						}
-
-						dataSample.SetRawData(new ReceivedData(timestamp, sampleBytes));
+						// The message is stamped with the time its first byte was received.
+						dataSample.SetRawData(new ReceivedData(timeStampAt(Index), sampleBytes));
 
 						_sampleQueue.Enqueue(dataSample);
 
@@ -216,19 +195,8 @@
 				// Resort timestamp range collection
 				_timeStampCollection.ForEach(st => { st.SubOffset(LastIndex); });
 
-				List<TimeStampRange> remainingRanges = new();
-
-				foreach (var timestampRange in _timeStampCollection)
-				{
-					// Take not negative indices
-					if (!timestampRange.IsIndexNegative)
-					{
-						remainingRanges.Add(timestampRange);
-					}
-				}
-
 				// Only the ranges that still reach into the kept rest stay.
-				_timeStampCollection = remainingRanges;
+				_timeStampCollection.RemoveAll(timestampRange => timestampRange.IsIndexNegative);
 
 				// A range that started before the cut is clamped to begin at index 0.
 				_timeStampCollection[0].IndexBegin = _timeStampCollection[0].IndexBegin < 0 ? 0 : _timeStampCollection[0].IndexBegin;
@@ -240,6 +208,23 @@
 			_timeStampCollection.Clear();
 		}
 
+		/// <summary>
+		/// The ranges are in ascending order, so the first range whose end reaches the index
+		/// holds that byte. The local time is used only if no range ends at or after it.
+		/// </summary>
+		private DateTime timeStampAt(int index)
+		{
+			foreach (var range in _timeStampCollection)
+			{
+				if (range.IndexEnd >= index)
+				{
+					return range.TimeStamp;
+				}
+			}
+
+			return DateTime.Now;
+		}
+
 		private bool sequenceEqual(byte[] data, int startIndex, byte[] toCompare)
 		{
 			if (startIndex + toCompare.Length >= data.Length)
